A conversion that hangs today keeps this program waiting forever, because nothing bounds the wait for the external converters or the work done inside the process. Whoever launched it never gets an exit code, and the stuck converter stays in memory.

Let callers add `/Timeout=<seconds>` after the file name. When that time passes, any converter still running should be stopped and the program should end with exit code 21. A value that is not a whole number of seconds from 1 to 2147483 should end it with exit code 3. Without the option, conversions behave as they do now.

The two places that start another program both wait for it without any bound. RunExternalExe starts the process, reads stderr to its end and then calls WaitForExit with no argument. RunAndGetExitCode also calls WaitForExit with no argument, and its own summary says it waits with no timeout. If either child hangs, the parent hangs with it, and the caller, who depends on the exit code, never receives one.

The obvious fix is to give those WaitForExit calls a number of milliseconds. In RunExternalExe that is not enough, because the thread is already blocked in StandardError.ReadToEnd before it gets to the wait. A child that hangs with its stderr open would never let a bounded WaitForExit run. I would have to move the stderr reading to another thread and rework a part that is careful today about draining both pipes at once.

There is a second gap in that approach. The summary of psConvert says the exit code can be the native function's own result, so in one case the conversion happens inside this process with no child to wait for. A bound on child waits would leave that case able to hang forever, and a caller who passed a limit would reasonably expect it to apply there too.

So I put the limit on the whole run. Main creates one System.Threading.Timer once the arguments have been checked, and its callback kills the child that is running, if there is one, and calls Environment.Exit(21). The blocking calls stay as they are, since the callback runs on a different thread. The reading order in RunExternalExe does not change at all.

The callback has to know which child to kill, so both launch sites go through a small method that starts the process and records it in a static field. That must happen under a lock. Without one, the timer could fire just after the child starts and just before it is recorded, and this process would exit while the converter kept running unattended.

The end of the child needs the same lock, for a less obvious reason. Once the callback kills the child, the main thread wakes up from its wait and would go on with the killed child's exit code. RunAndGetExitCode would return that code, and the process could finish with it before the callback reaches 21. Having the main thread take the lock to clear the field, while the callback keeps the lock until Environment.Exit, means the main thread stops there and 21 is what the caller sees.

RunAndGetExitCode currently uses the static Process.Start(info), which returns a process that is already running. To start under the lock I create the Process, assign StartInfo and start it through the shared method. The start settings are the same object with the same two flags, and the returned value is still child.ExitCode.

For the option's form I prefer a named argument to a bare second number. Main takes the file from args[0], so a caller who passes something extra today probably gets away with it, and treating any second argument as a number would break that caller. Only arguments after the first that begin with /Timeout=, in any letter case, are examined, and the rest are passed over. If the option appears twice, the last value is used.

Take job.tmp with /Timeout=30. Under the present lines filename becomes job.tmp and the wait for a stuck child has no end. Under the new lines the limit is 30000 milliseconds, and after that the child is killed, a message goes to stderr and the exit code is 21. With job.tmp alone the limit is Timeout.Infinite, so the timer exists but never fires, and the run waits as long as it does now.

A wrong value should not silently turn into no limit, because the caller would believe there was protection. /Timeout=0, /Timeout=-5 and /Timeout=abc all end with code 3 before any conversion starts. The upper bound is int.MaxValue divided by 1000, which is 2147483 seconds. That gives 2147483000 milliseconds, still within an int, while one second more would overflow the multiplication. The file check runs first, so a missing file still gives 2 even when the option is also wrong.

Kill can fail, most simply because the child exits on its own in the moment before the call. I catch that, write the message to stderr and still exit with 21, since the time has passed either way. Only the direct child is killed. If a converter launches programs of its own, those would survive, and I accept that for a small option.

Stopping in the middle of the work can leave files behind, such as an intermediate or an incomplete PDF next to the input. A caller that gets 21 should not trust any output from that run. I do not try to delete anything in the callback, because it cannot tell a half-written file from one that was there before. The native function or the helper could in principle return 21 or 3 by themselves, since their results are passed on unchanged. The stderr message distinguishes the timeout case.

Two comments have to follow the behaviour. The psConvert summary lists how that path ends and needs the new way out, and the RunAndGetExitCode summary can no longer simply say there is no timeout. Main's summary is the natural home for codes 3 and 21 beside 1 and 2. The timer also has to sit in a static field, because a timer that nothing references can be collected before it fires.

A test should use a stand-in converter that sleeps, run it with /Timeout=1, and check for exit code 21 and that the sleeping process is gone. Repeating it with a child that keeps stderr open covers the blocked ReadToEnd. Beyond that I would pin 0, 2147484 and a non-number to code 3, 2147483 as accepted, an unrelated extra argument as ignored, and a quick conversion under a generous limit keeping its usual exit code. The in-process native case deserves a separate check on a 32-bit run, because there the exit happens while the main thread is inside foreign code.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using LanvoDex;
 
 namespace pdfCreator
@@ -55,12 +56,13 @@
             string stdError = null;
             try
             {
-                proc.Start();
+                startChild(proc);
                 // Stdout is read asynchronously while stderr is read to its end on this thread, so
                 // neither pipe can fill up and stall the child while the other is being drained.
                 proc.BeginOutputReadLine();
                 stdError = proc.StandardError.ReadToEnd();
                 proc.WaitForExit();
+                childEnded();
             }
             catch (Exception e)
             {
@@ -93,7 +95,8 @@
         /// Converts a PostScript file and ends every path in Environment.Exit. Exit codes are 18
         /// for a missing helper exe, 19 for a missing DLL, 20 when the DLL fails to load, and 4
         /// when the export is not found. Otherwise the exit code is the native function's result or
-        /// the helper's exit code.
+        /// the helper's exit code, unless the time limit passes first and ends the process with
+        /// code 21.
         /// </summary>
         static void psConvert(string filename)
         {
@@ -157,17 +160,21 @@
         }
 
         /// <summary>
-        /// Starts the process without a window and waits with no timeout; output is not redirected,
-        /// so it goes to this process's console.
+        /// Starts the process without a window and waits until it ends; only the time limit of the
+        /// whole run can cut the wait short. Output is not redirected, so it goes to this
+        /// process's console.
         /// </summary>
         private static int RunAndGetExitCode(string filename, string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo(filename, arguments);
             info.CreateNoWindow = true;
             info.UseShellExecute = false;
-            using (Process child = Process.Start(info))
-            {
+            using (Process child = new Process())
+            {
+                child.StartInfo = info;
+                startChild(child);
                 child.WaitForExit();
+                childEnded();
                 return child.ExitCode;
             }
         }
@@ -268,7 +275,104 @@
         }
 
         /// <summary>
+        /// Largest accepted /Timeout= value: the limit in milliseconds must still fit in an int.
+        /// </summary>
+        private const int MaxTimeLimitSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Guards runningChild. The time limit keeps it until the process has exited, so the main
+        /// thread cannot go on and report a killed child as an ordinary failure.
+        /// </summary>
+        private static readonly object childLock = new object();
+
+        /// <summary>
+        /// The external program that is running now, or null when there is none.
+        /// </summary>
+        private static Process runningChild = null;
+
+        /// <summary>
+        /// Held in a field so that the timer is not garbage collected before it fires.
+        /// </summary>
+        private static Timer timeLimitTimer = null;
+
+        /// <summary>
+        /// Starts the process and records it as one step, so the time limit cannot fall between
+        /// the two and leave the child running.
+        /// </summary>
+        private static void startChild(Process child)
+        {
+            lock (childLock)
+            {
+                child.Start();
+                runningChild = child;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the child once it has ended. If the time limit has killed it, this call blocks
+        /// until the process exits with code 21.
+        /// </summary>
+        private static void childEnded()
+        {
+            lock (childLock)
+            {
+                runningChild = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: kills the running child, if any, and ends the process with exit code 21.
+        /// </summary>
+        private static void onTimeLimit(object state)
+        {
+            lock (childLock)
+            {
+                Console.Error.WriteLine("Time limit reached, conversion stopped.");
+                if (runningChild != null)
+                {
+                    try
+                    {
+                        runningChild.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        // For example, the child ended by itself just before the call.
+                        Console.Error.WriteLine("Error stopping converter: " + e.Message);
+                    }
+                }
+                Environment.Exit(21);
+            }
+        }
+
+        /// <summary>
+        /// Looks for /Timeout=seconds after the file name and returns the limit in milliseconds,
+        /// or Timeout.Infinite without the option. Other arguments are ignored, and the last
+        /// /Timeout= counts. A bad value ends the process with exit code 3.
+        /// </summary>
+        private static int readTimeLimit(string[] args)
+        {
+            const string option = "/Timeout=";
+            int limit = Timeout.Infinite;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(option, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+                int seconds;
+                if (int.TryParse(args[i].Substring(option.Length), out seconds) == false
+                    || seconds < 1 || seconds > MaxTimeLimitSeconds)
+                {
+                    Environment.Exit(3);
+                }
+                limit = seconds * 1000;
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Exit code 1 means no argument was given, and 2 means the named file does not exist.
+        /// Exit code 3 means a bad /Timeout= value, and 21 means that time limit has passed.
         /// </summary>
         static void Main(string[] args)
 		{
@@ -282,6 +386,8 @@
             }
 
             string filename = args[0];
+            // The limit covers everything from here on; an infinite one never fires.
+            timeLimitTimer = new Timer(onTimeLimit, null, readTimeLimit(args), Timeout.Infinite);
             printerFileType PDLType = getPrinterFileType(filename);
             switch (PDLType)
             {
